Random lunch visitors only arrive during one fixed hour window, and that window is the same every day of the week. Weekends already have their own spawn chance, but not their own timing, so weekend crowds cannot be shifted to a later, more leisurely lunch. Add a separately configurable weekend lunch window, defaulting to 11 to 15. Weekday behaviour must stay exactly as it is. If the weekend setting is missing or not a usable pair of hours, for example after loading older data, weekends should fall back to the weekday window.

Today `Update` checks whether the current hour falls inside `randomLunchingTime`, which is `{ 10, 14 }` by default. When it does, the elapsed game seconds are turned into whole minutes, and each minute gets one roll. The only part that knows about the day of the week is the odds: `randomLunchProbability` applies on weekdays and `randomLunchWeekendProbability` on weekends. The window itself is read in two places, the `IsValueInRange` gate and the first-frame-of-the-day rebuild, and the rebuild counts minutes from `TodayAtHourMinute(randomLunchingTime[0], 0)`. So a designer who wants weekend lunch to start later has no setting for it. The best they can do is lower the weekend probability, which changes how many groups come but not when they come.

The feature is a second pair of hours, `randomLunchingWeekendTime`, plus one small private helper that returns the window for the current day. `Update` calls the helper once into a local `lunchingTime`, and both the gate and the rebuild read that local. That way the gate and the minute count can never disagree about which window is in force. If they did disagree, the rebuild could count minutes from a start hour that belongs to the other day type. The helper is a few lines, but it keeps the choice in one place instead of putting a weekend ternary at each use.

I considered another approach: add an offset in hours to the weekday window on weekends. It would be smaller, but it could not express a window of a different length. It would also read poorly next to `randomLunchingTime`, which is already stored as a start/end pair. A second array in the same shape matches the existing field, works with the same `IsValueInRange` call, and is what a designer would expect to edit.

The helper returns the weekend window only when three things hold. `IsWeekend` must be true, the array must be non-null with exactly two entries, and the start must not be after the end. In every other case it returns `randomLunchingTime`. The class is marked `[SerializeAll]`, so data written before this field existed may leave it null or unusable after a load. Falling back to the weekday window means such a game behaves as it does today, rather than throwing on `[0]` or silently never spawning on weekends. Weekdays always get `randomLunchingTime`, so weekday behaviour stays the same. The array handed to `IsValueInRange` is the same field as before, and the rebuild reads its first entry as before.

The day bookkeeping needs no change. `dayLastCalculated` is compared with `DayOfYear`, and weekday versus weekend is also a per-day property. So the first in-window frame of a Saturday still triggers a rebuild, and that rebuild now counts from the Saturday window's start hour. The remainder carried across frames is unaffected. Inside the window it is computed the same way regardless of which window is active. The rebuild overwrites it on the first in-window frame of each day anyway.

Here is one example. Say the first frame inside the window on a Saturday falls at 11:05:20, with the defaults `{ 10, 14 }` and `{ 11, 15 }`. Under the present lines the rebuild subtracts 10:00, giving 65 minutes rolled and 20 seconds carried. That is a burst of catch-up rolls for time the designer meant to be outside weekend lunch. Under the new lines the rebuild subtracts 11:00, giving 5 minutes rolled and 20 seconds carried. The backdating passed to `StartOnPath` shrinks to match: for i = 0 it is (5 − 1 − 0) × 60 + 20 = 260 seconds instead of 64 × 60 + 20.

Here is a second example. On a Saturday at 10:30 the present code is inside `{ 10, 14 }` and rolls with the weekend probability. With the new window, hour 10 is probably outside `{ 11, 15 }`, assuming `IsValueInRange` treats the first value as the lower bound as its use here suggests. So nothing spawns until 11. On a Wednesday at 10:30 both versions behave the same, because the helper returns `randomLunchingTime`.

Two comments have to be corrected. The file header says groups spawn during "a daily hour window", which is no longer the whole story, so it should mention the weekend window. The comment above the rebuild describes counting from "the window's start hour" with a 10:03:20 example. That example is still right for weekdays, so I will say that it is today's window, weekday or weekend, and tie the example to a weekday. I will also give `randomLunchingTime` a short summary, so the two windows are documented side by side like the two probabilities.

Nothing outside this class needs to change. The scene setup only adds the component and assigns `officeGroupPrefab`, and `GameSingletons` only holds a reference. `randomLunchingTime` keeps its name, type and default, so anything that reads or sets it still works. The new field is public so it can be tuned the same way as the existing one.

A test should pin down several cases. On a weekday the window is always `randomLunchingTime`, even if the weekend array is changed. On a weekend with a valid pair, the gate opens at the weekend start hour, and the first-frame rebuild counts minutes from that hour, as in the 11:05:20 case giving 5 minutes and 20 seconds. On a weekend with a null, one-element or reversed weekend array, the behaviour matches the weekday window exactly. It is also worth checking that moving from Friday into Saturday triggers a fresh rebuild against the new start hour, since `DayOfYear` changes.

@@ -1,5 +1,6 @@
 /*
- * Spawns random lunch groups from outside the tower to rented cafes during a daily hour window.
+ * Spawns random lunch groups from outside the tower to rented cafes during a daily hour window,
+ * with a separately configurable window on weekends.
  * Elapsed game seconds are split into whole minutes plus a carried remainder, and each minute gets
  * one chance roll with weekday or weekend odds. A hit picks a random outside node and a random
  * connected cafe, creates a group from the prefab and starts it with the time passed since that
@@ -11,7 +12,15 @@
 [SerializeAll]
 public class RandomPeopleSimulator : Singleton
 {
+    /// <summary>
+    /// Start and end hour of the lunch window on weekdays.
+    /// </summary>
     public int[] randomLunchingTime = new int[2] { 10, 14 };
+    /// <summary>
+    /// Start and end hour of the lunch window on weekends. When it is not a usable pair of hours,
+    /// the weekday window is used instead.
+    /// </summary>
+    public int[] randomLunchingWeekendTime = new int[2] { 11, 15 };
     /// <summary>
     /// Chance per game minute on weekdays; the weekend value is used on weekends.
     /// </summary>
@@ -38,7 +47,9 @@
         // Randomized cafe goers
         if (singletons.cafeDemand.rentedCafes.Count > 0)
         {
-            if (singletons.time.IsValueInRange(randomLunchingTime, singletons.time.time.Hour))
+            // Weekday or weekend window, used both for the gate and for the daily rebuild.
+            int[] lunchingTime = ActiveLunchingTime();
+            if (singletons.time.IsValueInRange(lunchingTime, singletons.time.time.Hour))
             {
                 // deltaTime is taken in seconds: a remainder of 50 plus a delta of 25 gives 75, so
                 // one minute with 15 seconds carried.
@@ -46,11 +57,11 @@
                 int minutesSinceRandomLunchBegan = (int)Math.Floor(totalMinutes / 60.0);
                 randomLunchTimeRemainder = totalMinutes - (60 * minutesSinceRandomLunchBegan);
                 // On the first frame in the window on a new day, the count is rebuilt from the
-                // window's start hour instead, so at 10:03:20 three minutes are rolled and 20
-                // seconds carried.
+                // start hour of today's window (weekday or weekend) instead, so at 10:03:20 on a
+                // weekday three minutes are rolled and 20 seconds carried.
                 if (dayLastCalculated != singletons.time.time.DayOfYear)
                 {
-                    DateTime dt = singletons.time.TodayAtHourMinute(randomLunchingTime[0], 0);
+                    DateTime dt = singletons.time.TodayAtHourMinute(lunchingTime[0], 0);
                     TimeSpan timeSince = singletons.time.time.Subtract(dt);
                     minutesSinceRandomLunchBegan = (int)Math.Floor(timeSince.TotalMinutes);
                     randomLunchTimeRemainder = timeSince.TotalSeconds - (60 * minutesSinceRandomLunchBegan);
@@ -98,6 +109,22 @@
 	}
 
     /// <summary>
+    /// The lunch window for the current day: the weekend window on weekends when it holds a
+    /// start and end hour in order, otherwise the weekday window.
+    /// </summary>
+    private int[] ActiveLunchingTime()
+    {
+        if (singletons.time.IsWeekend &&
+            randomLunchingWeekendTime != null &&
+            randomLunchingWeekendTime.Length == 2 &&
+            randomLunchingWeekendTime[0] <= randomLunchingWeekendTime[1])
+        {
+            return randomLunchingWeekendTime;
+        }
+        return randomLunchingTime;
+    }
+
+    /// <summary>
     /// Picks from a copy of the rented cafes, dropping each disconnected pick, until a connected
     /// one is found; null when none are left.
     /// </summary>
